The weekly league never moves during the week. The rivals are made up once and keep the same scores from Monday to Sunday, so the player sees the same table every time they open it. The only change comes from the player's own score. Nobody else seems to be playing.

Rivals should play through the week. Each should start the week lower and gain points in a few games at different times, reaching its full score by the week's end. Reopening the league at the same moment must show the same table. Final ranks and medals should come out as they do today. This applies to both the player's league and the top league.

Today `MakeRivals` seeds one `System.Random` from the week, the kind and a salt, and shuffles the names with it. It then draws, for each rival, a movement state, an avatar, a pilot rank, a score within `spread` of `center`, and, unless the state is unchanged, an offset. It sorts the rivals by score. Nothing in it depends on the time of day or the day of the week. `RankedLeague` builds the player's league from that list around `league.baseScore`. `OpenTopLeague` builds the top league the same way around `TopLeagueScore`. So the class doc is accurate when it says the league is "the same all week", and that is the weakness. Between Monday and Sunday only the player's own `score` can change the table, and rivals never overtake anyone.

What I want is rivals that play. It has to be deterministic, because the league is rebuilt on every request. `GetRankOfUserInLeaderboard` and `GetUserLeaderboardScore` both call `MakeYourLeague`, and the week-end settlement in `Current()` rebuilds the league once more through `RankedLeague`. Any randomness that differs between calls would make the rank shown on a card disagree with the rank in the opened list. The natural approach is to make a rival's score a function of the rival's seeded identity and of how much of the week has passed.

I let each rival's currently drawn score stand as its final score for the week. At the start of the week it holds between `RivalStartPercentMin` and `RivalStartPercentMax` percent of that score, that is 40 to 80. It gains the rest in 1 to `RivalMaxGames` games. Each game gets a made-up time within the week and a made-up weight from 1 to 10. At a given share of the week, the rival has gained the remainder times the weight of the games already played, divided by the total weight. I draw all games in every call, whatever the share, so the same rival gets the same games every time. The score only grows with time. At a share of 1 every game time counts, because `NextDouble` is below 1, so the result is exactly the final score.

I considered two ways to draw the pace. The first is to add these draws into the existing per-rival loop. That would shift every later draw from the shared random: avatars, pilot ranks, final scores and offsets of all following rivals would change. The week's final standings would then differ from today's for the same saved data. Instead I seed a second random from the same seed plus `PaceSeedOffset`, which is one million. I apply it to the rivals in generation order after the loop, before the sort. The first random's draw sequence stays exactly as it is, so names, avatars, final scores and made-up moves are unchanged. Only the score shown during the week moves.

The moment enters through a new `at` argument on `MakeRivals` and `RankedLeague`. `WeekShare` turns it into the passed days divided by 7, clamped to between 0 and 1. The clamp matters in two cases. The clock may sit a little outside the week, for example when `OpenTopLeague` takes `Current().weekStart` and then `DateTime1945.Now` right across midnight on Sunday. Settlement also passes the week's end on purpose. `MakeYourLeague` and `OpenTopLeague` pass `DateTime1945.Now`, the same clock `Current()` already reads for the week.

Settlement in `Current()` passes `record.weekStart.AddDays(7)`. Share 1 means every rival sits at its final score, which is exactly today's rival list. So `lastWeekRank` and the medals ranks 1 to 3 win are computed exactly as before for the same saved league. I mend the `Current()` summary to say the ranks are settled against the rivals' end-of-week scores.

Sorting now happens on the current scores rather than the final ones. `RankAmong` still inserts the player above every rival with no more than the player's score and numbers the rows, so it needs no change. In the top league, `lowest` is read from the sorted list before the player is ranked in, so it is the current lowest row. Early in the week that row is lower, so a player below the top league gets fewer made-up players between them and it. I think that is right: the world has played less too.

Here is an example with a rival whose final score is 1000. Suppose the pace random gives it a start of 50 percent, so it starts at 500. It then gets two games: one at 0.3 of the week with weight 4, and one at 0.7 with weight 6. Today that rival shows 1000 all week. With the change, at Wednesday noon the week share is 2.5 days over 7, about 0.357. Only the first game counts, so the rival shows 500 + 500 × 4 / 10 = 700. After Friday's game time, at 0.7 of the week, it shows 1000. A player at 800 is ranked below this rival all week today. With the change, the player sits above it on Wednesday, is overtaken later in the week, and ends below it. That last position is the one settlement records, as today.

A rival whose final score was clamped to 0 starts at 0 and stays there, since the start share and the gains are both parts of zero. The score arithmetic is done in `long`. The base score is the player's score, which has no bound in this class. Scores over 26843545 multiplied by 80 would overflow an `int`, and the result always fits back into `int` because it never exceeds the final score.

One edge case remains. The table is now time-dependent, so two reads a moment apart can straddle a rival's game time. In that case the card's rank from `GetRankOfUserInLeaderboard` and the list from `OpenYourLeague` one frame later could differ by that one game. Game times are continuous points spread over a whole week, so this is rare. It also matches what a real server would show, so I accept it rather than caching a snapshot. I update the `GetRankOfUserInLeaderboard` summary to say the rank is as it stands now.

Callers see a difference only during the week. Mid-week ranks in the player's league can be better than before, because rivals have not yet reached their final scores. The top league's scores are lower early in the week. The last-week rank, medals and gems stay as they were, because they all come from the settlement at share 1. The stored format is untouched: no field is added to `League` or `Record`, since everything is derived from the week and the clock.

Rivals' made-up `rankState` and `offset` stay as they are. They describe a move since last week, not within this week, and they come from the first random, which I do not touch.

A test should check several things. For the same week and kind, a rival list built at share 1 matches the scores the list had before. Scores at share 0 lie between 40 and 80 percent of those final scores. Building at two moments in order never lowers any rival's score. Two builds at the same moment give identical lists. A player whose score lies between a rival's start and final scores should be ranked above that rival early in the week and below it at settlement, and settlement should still award medals for ranks 1 to 3 as before.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The weekly leagues, made on the device. Each mode's league is made-up rivals around the player's
 /// score for that mode when the league is first asked for in the week, the same all week (seeded by
-/// the week), with the player ranked among them. At the week's end the player's rank is kept for
+/// the week), with the player ranked among them. The rivals play through the week: each starts it with
+/// part of its week's score and gains the rest in a few games at made-up times, so the league moves as
+/// the days pass and reaches its final order at the week's end. Then the player's rank is kept for
 /// next week's arrow, and ranks 1 to 3 win a medal that the next week's first open pays in gems.
 /// Replies come one frame after the request, as a server's would. Everything is saved.
 /// </summary>
@@ -36,6 +38,20 @@
     /// Gems per medal, by LeaderboardMedal (the prizes UILeaderboard shows).
     /// </summary>
     static readonly int[] PrizeGems = { 100, 75, 50 };
+    /// <summary>
+    /// A rival starts the week with between RivalStartPercentMin and RivalStartPercentMax percent of
+    /// the score it ends the week with.
+    /// </summary>
+    const int RivalStartPercentMin = 40, RivalStartPercentMax = 80;
+    /// <summary>
+    /// A rival gains the rest of its week's score in 1 to RivalMaxGames games spread over the week.
+    /// </summary>
+    const int RivalMaxGames = 6;
+    /// <summary>
+    /// Added to a list's seed for the random that paces its rivals, so the draws of the list's own
+    /// random, and with them the rivals' final scores, stay as they are.
+    /// </summary>
+    const int PaceSeedOffset = 1000000;
 
     static string[] names;
 
@@ -275,7 +291,7 @@
                 return;
             }
             FakeUserLeaderboardInfo user = UserEntry(kind);
-            List<FakeUserLeaderboardInfo> top = MakeRivals(kind, Current().weekStart, TopLeagueScore, TopLeagueSpread, TopLeagueSize, 1);
+            List<FakeUserLeaderboardInfo> top = MakeRivals(kind, Current().weekStart, DateTime1945.Now, TopLeagueScore, TopLeagueSpread, TopLeagueSize, 1);
             int lowest = top[top.Count - 1].score;
             RankAmong(top, user);
             top.RemoveAt(top.Count - 1);
@@ -292,7 +308,8 @@
     }
 
     /// <summary>
-    /// The player's rank in their league and how it moved since last week.
+    /// The player's rank in their league as it stands now, with the rivals' games played so far, and
+    /// how it moved since last week.
     /// </summary>
     public Tuple<int, RankMovementState> GetRankOfUserInLeaderboard(LeaderboardKind kind)
     {
@@ -331,7 +348,7 @@
             Save();
         }
         FakeUserLeaderboardInfo user = UserEntry(kind);
-        List<FakeUserLeaderboardInfo> rows = RankedLeague(kind, record.weekStart, league, user);
+        List<FakeUserLeaderboardInfo> rows = RankedLeague(kind, record.weekStart, DateTime1945.Now, league, user);
         if (league.lastWeekRank > 0 && league.lastWeekRank != user.leaderboardRank)
         {
             user.rankState = league.lastWeekRank > user.leaderboardRank ? RankMovementState.Up : RankMovementState.Down;
@@ -341,11 +358,12 @@
     }
 
     /// <summary>
-    /// The week's rivals of a league, made around its base score, with the player ranked among them.
-    /// </summary>
-    static List<FakeUserLeaderboardInfo> RankedLeague(LeaderboardKind kind, DateTime week, League league, FakeUserLeaderboardInfo user)
-    {
-        List<FakeUserLeaderboardInfo> rows = MakeRivals(kind, week, league.baseScore, league.baseScore / 2 + 100, LeagueSize - 1, 0);
+    /// The week's rivals of a league, made around its base score and with their scores at the moment
+    /// at, with the player ranked among them.
+    /// </summary>
+    static List<FakeUserLeaderboardInfo> RankedLeague(LeaderboardKind kind, DateTime week, DateTime at, League league, FakeUserLeaderboardInfo user)
+    {
+        List<FakeUserLeaderboardInfo> rows = MakeRivals(kind, week, at, league.baseScore, league.baseScore / 2 + 100, LeagueSize - 1, 0);
         RankAmong(rows, user);
         return rows;
     }
@@ -360,12 +378,14 @@
     }
 
     /// <summary>
-    /// Rivals with scores within spread of center, best first; the same for the same week, kind and
-    /// salt. Their moves since last week are made up too.
-    /// </summary>
-    static List<FakeUserLeaderboardInfo> MakeRivals(LeaderboardKind kind, DateTime week, int center, int spread, int count, int salt)
-    {
-        var random = new System.Random(week.Year * 1000 + week.DayOfYear + 10000 * (int)kind + 100000 * salt);
+    /// Rivals who end the week with scores within spread of center, with their scores at the moment at,
+    /// best first; the same for the same week, kind, salt and moment. Their moves since last week are
+    /// made up too.
+    /// </summary>
+    static List<FakeUserLeaderboardInfo> MakeRivals(LeaderboardKind kind, DateTime week, DateTime at, int center, int spread, int count, int salt)
+    {
+        int seed = week.Year * 1000 + week.DayOfYear + 10000 * (int)kind + 100000 * salt;
+        var random = new System.Random(seed);
         if (names == null)
         {
             names = JsonConvert.DeserializeObject<string[]>(Resources.Load<TextAsset>("LeaderboardNames").text);
@@ -386,11 +406,50 @@
                 offset = state == RankMovementState.Unchanged ? 0 : random.Next(1, 6)
             });
         }
+        // The scores drawn above are where the rivals end the week; their games bring them there.
+        var pace = new System.Random(seed + PaceSeedOffset);
+        double share = WeekShare(week, at);
+        foreach (FakeUserLeaderboardInfo rival in rivals)
+        {
+            rival.score = ScoreAt(rival.score, share, pace);
+        }
         rivals.Sort((a, b) => b.score.CompareTo(a.score));
         return rivals;
     }
 
     /// <summary>
+    /// How much of the week starting at week has passed at the moment at, from 0 to 1.
+    /// </summary>
+    static double WeekShare(DateTime week, DateTime at)
+    {
+        return Math.Min(1.0, Math.Max(0.0, (at - week).TotalDays / 7));
+    }
+
+    /// <summary>
+    /// A rival's score once the given share of the week (0 to 1) has passed, when it ends the week with
+    /// finalScore. It starts with part of it and gains the rest in a few games at made-up times, each
+    /// worth a made-up part. pace draws the same for every share, so a rival's games stay put all week,
+    /// its score only grows, and it is finalScore at the week's end.
+    /// </summary>
+    static int ScoreAt(int finalScore, double share, System.Random pace)
+    {
+        int start = (int)((long)finalScore * pace.Next(RivalStartPercentMin, RivalStartPercentMax + 1) / 100);
+        int games = pace.Next(1, RivalMaxGames + 1);
+        int totalWeight = 0, playedWeight = 0;
+        for (int i = 0; i < games; i++)
+        {
+            double time = pace.NextDouble();
+            int weight = pace.Next(1, 11);
+            totalWeight += weight;
+            if (time < share)
+            {
+                playedWeight += weight;
+            }
+        }
+        return start + (int)((long)(finalScore - start) * playedWeight / totalWeight);
+    }
+
+    /// <summary>
     /// Puts the player into the sorted rows, above every rival with no more than the player's score, and
     /// numbers the rows.
     /// </summary>
@@ -404,7 +463,8 @@
     }
 
     /// <summary>
-    /// The saved state, after ending last week's leagues if the week has turned.
+    /// The saved state, after ending last week's leagues if the week has turned. The player's last rank
+    /// in each is taken against the rivals' scores at that week's end, when all their games are played.
     /// </summary>
     Record Current()
     {
@@ -423,7 +483,7 @@
                 if (league.baseScore >= 0)
                 {
                     var user = new FakeUserLeaderboardInfo { score = league.score };
-                    RankedLeague(pair.Key, record.weekStart, league, user);
+                    RankedLeague(pair.Key, record.weekStart, record.weekStart.AddDays(7), league, user);
                     league.lastWeekRank = user.leaderboardRank;
                     if (user.leaderboardRank <= 3)
                     {
